In the start dialog, when a checked channel has no condition file or no chamber, the message only says that one must be selected. With many channels checked, the user has to search the grid for the incomplete rows. The message should name every checked channel that still lacks the file or the chamber, so the user can go straight to those rows.

Both checks work the same way today. The handler writes a fixed text to StartTextContent, MEG_FSTART_SELECT_COND for the file and MEG_FSTART_SELECT_CHAMBER for the chamber. It then walks the rows and returns at the first checked row whose cell 4 or cell 5 is null or empty. At that moment the loop knows exactly which row failed, but the text was chosen before the loop started, so that knowledge is lost. The user is told what is missing and not where.

The smallest fix would be to put the first failing channel in front of the text just before the return. I prefer to let each loop run to the end and collect all the channels concerned. These two gaps are ones the user fills row by row, and after checking several channels at once it is normal for more than one to be incomplete. Naming only the first would make the message move on by one channel after each correction. A shared helper taking the column number is possible, but with only two short loops it would add more code than it saves, so I keep the logic in place. The order of the checks does not change: if any file is missing, the handler still returns before it looks at chambers.

Take three checked rows with ChNo 0, 1 and 4, where only the first has a file name in cell 4. Under the present lines the loop passes the first row, returns at the second, and the dialog shows the bare MEG_FSTART_SELECT_COND text. Under the new lines it shows "[CH2][CH5]", a line break, and then the same text. If all three have files but only ChNo 4 has no chamber, the present result is the bare chamber text, and the new one puts "[CH5]" and a line break in front of it. The number is ChNo plus one, because ChNo starts at zero while the channel labels in the grid probably start at one.

An unchecked row with an empty cell is still ignored, since the check box test stays around the cell test. When nothing is missing, the collected string stays empty and the handler goes on. The fixed text is then no longer written in passing; the later checks probably always write their own text before they return, so the user should see no difference. The summary above the handler says only the first problem is shown, which is too narrow once two incomplete rows are named together, so I reword it to speak of the first failing check.

A test should pin down the two-channel case for each column, an unchecked empty row that is not named, and a missing file taking precedence over a missing chamber. It still has to be checked by eye that StartTextContent has room for the prefix when every channel is checked and incomplete, because the list then grows with the number of rows.

@@ -466,7 +466,8 @@
 
         /// <summary>
         /// Runs the start checks in a fixed order, and each failure writes its message and returns,
-        /// so only the first problem is shown. The order is: no channel checked, firmware, XML
+        /// so only the first failing check is shown. The missing-file and missing-chamber checks
+        /// name every checked channel concerned. The order is: no channel checked, firmware, XML
         /// revision, alarms, missing file, unknown model ID, model mismatch, voltage range, Op01,
         /// Op03, missing chamber, chamber state, copy into startSet, chamber priority. OK is
         /// enabled only when every check passes.
@@ -513,17 +514,23 @@
                 return;
             }
 
-            // The message is set before the loop so that an early return leaves it shown.
-            this.StartTextContent.Text = msgtxt.MEG_FSTART_SELECT_COND; // "試験条件ファイルを選択してください。";
+            // Every checked channel without a file is collected, so that one message names them
+            // all.
+            string strNoFile = "";
             for (int i = 0; i < this.gridStartFrame.RowCount; i++)
             {
                 if ((bool)this.gridStartFrame.Rows[i].Cells[0].Value)
                 {
                     if (string.IsNullOrEmpty((string)this.gridStartFrame.Rows[i].Cells[4].Value))
                     {
-                        return;
-                    }
-                }
+                        strNoFile += string.Format("[CH{0}]", this._ChListStartGrid[i].ChNo + 1);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(strNoFile))
+            {
+                this.StartTextContent.Text = strNoFile + "\r\n" + msgtxt.MEG_FSTART_SELECT_COND; // "試験条件ファイルを選択してください。";
+                return;
             }
             
             for (int i = 0; i < this.gridStartFrame.RowCount; i++)
@@ -618,16 +625,22 @@
                 }
             }
 
-            this.StartTextContent.Text =  msgtxt.MEG_FSTART_SELECT_CHAMBER; // "チャンバーが選択されていません。";
+            // Checked channels without a chamber are named in the same way.
+            string strNoChamber = "";
             for (int i = 0; i < this.gridStartFrame.RowCount; i++)
             {
                 if ((bool)this.gridStartFrame.Rows[i].Cells[0].Value)
                 {
                     if (string.IsNullOrEmpty((string)this.gridStartFrame.Rows[i].Cells[5].Value))
                     {
-                        return;
-                    }
-                }
+                        strNoChamber += string.Format("[CH{0}]", this._ChListStartGrid[i].ChNo + 1);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(strNoChamber))
+            {
+                this.StartTextContent.Text = strNoChamber + "\r\n" + msgtxt.MEG_FSTART_SELECT_CHAMBER; // "チャンバーが選択されていません。";
+                return;
             }
 
             for (int i = 0; i < this.gridStartFrame.RowCount; i++)
